The bookmark test covers only one path: a clean start, adding two bookmarks, removing one, and one restart. Nothing checks that bookmarks added in a later run are appended to the saved ones instead of replacing them. Nothing checks that every bookmark can be removed and that the empty list survives a restart. Nothing checks that a saved bookmark keeps its name across runs. Removal is also not checked to drop exactly one entry. These are the cases where the bookmark persistence is most likely to break, and they should be covered.

The existing test starts a fresh form with `Ui.StartNew`, adds two bookmarks plus a cancelled one, and recalls both. It then clicks `buttonRemoveBookmark` with index 1 selected and checks that "ISS APRS" is the only entry left. After a restart through `Ui.Start` it asserts a single item and recalls its tuning. It never looks at the restored item's name, so a bookmark that came back with the right frequencies but an empty or default label would pass. The removal is checked only through what remains, not by how much the list shrank.

The bigger gap is the lifecycle across several runs. The saved bookmarks are written only once here, and read back only once. If the form rebuilt the saved list from what was added in the current session, a second run adding a bookmark would silently throw away the first run's entries, and this test would not notice. Removing the last bookmark is also untested. That is the edge where a stored list can fail to be cleared, or where a combo box with nothing selected can misbehave.

I want a second test that spans four runs. The first run starts clean and adds "ISS APRS". The second run uses `Ui.Start`, so the saved data is kept, and adds "Cubesat". It then checks that both are present in order, with "ISS APRS" first and "Cubesat" second. The third run checks that both came back and recalls each one through the existing `Recall` helper, so controls, settings and `Globals.g_sdr` all follow. It then removes both, asserting after the first removal that "Cubesat" has moved to index 0. The fourth run asserts the combo box is empty. Because `Ui.StartNew` in the existing test leads to exactly two items, it probably starts from an empty store, which lets the new test make exact count assertions.

Removing an entry is the select-then-click sequence, and I need it several times. I'll pull it into a `RemoveBookmark(form, index)` helper next to `AddBookmark` and `Recall`. It reads the item count, sets `SelectedIndex`, clicks the remove button and asserts the count dropped by exactly one. The existing test gets to use it too, as `RemoveBookmark(form, 1)`. Index 1 is already selected there by the preceding `Recall`, so setting it again changes nothing. The click is the same as before, and the only difference is the extra count check, which sharpens the test rather than loosening it. Selecting an index through the helper also recalls that bookmark on the form, as `Recall` relies on. That is harmless before a removal.

For the existing test I also add a name check after the restart: `Items[0].ToString()` must be "ISS APRS". This mirrors the `ToString` checks it already makes before closing. Under the present lines, a restored list with one item named anything at all passes. With the new line, only the original name does.

Walking the new test through, the second run already asserts a count of two. If appending worked only in memory, the third run would find one item where two are expected, and `Assert.Equal(2, ...)` would fail. In the third run, `Recall(form, 1, 437000000, 437100000, NFM, "9600", "BPSK")` confirms the appended bookmark kept its own modulation and baud rate through the save. Then `RemoveBookmark(form, 0)` takes the count from 2 to 1 and leaves "Cubesat" at index 0. A second `RemoveBookmark(form, 0)` selects it, recalls it, and takes the count to 0. The helper's inner assertion catches a click that removes nothing or removes too much.

I keep to controls and members the file already touches: the combo box, the two buttons, the form start helpers and `Recall`. Order matters in the final run, where `Assert.Empty` on the items must come before `form.Close()`, as the other runs do. Each run closes its form before the next `Ui.Start`, following the existing pattern, so settings are flushed the same way the current test relies on.

@@ -38,6 +38,16 @@
             Assert.Equal(mode, Ui.Get<SeeDeRSettings>(form, "m_settings").m_decodeMode);
         }
 
+        // selects a bookmark, presses "Remove" and checks that exactly one entry is gone
+        static void RemoveBookmark(SeeDeRForm form, int index)
+        {
+            ComboBox bookmarks = Ui.Get<ComboBox>(form, "comboBoxBookmarks");
+            int count = bookmarks.Items.Count;
+            bookmarks.SelectedIndex = index;
+            Ui.Get<Button>(form, "buttonRemoveBookmark").PerformClick();
+            Assert.Equal(count - 1, bookmarks.Items.Count);
+        }
+
         [Fact]
         public void BookmarksAreAddedRecalledRemovedAndKeptAcrossRuns()
         {
@@ -51,14 +61,46 @@
 
             Recall(form, 0, 145000000, 145825000, EnumDecodeMode.AX25, "1200", "2FSK");
             Recall(form, 1, 437000000, 437100000, EnumDecodeMode.NFM, "9600", "BPSK");
-            Ui.Get<Button>(form, "buttonRemoveBookmark").PerformClick();
+            RemoveBookmark(form, 1);
             Assert.Single(bookmarks.Items);
             Assert.Equal("ISS APRS", bookmarks.Items[0].ToString());
             form.Close();
 
             form = Ui.Start(null);
             Assert.Single(Ui.Get<ComboBox>(form, "comboBoxBookmarks").Items);
+            Assert.Equal("ISS APRS", Ui.Get<ComboBox>(form, "comboBoxBookmarks").Items[0].ToString());
             Recall(form, 0, 145000000, 145825000, EnumDecodeMode.AX25, "1200", "2FSK");
+            form.Close();
+        }
+
+        [Fact]
+        public void BookmarksAddedInLaterRunsAreAppendedAndCanAllBeRemoved()
+        {
+            SeeDeRForm form = Ui.StartNew(null);
+            AddBookmark(form, 145000000, 145825000, EnumDecodeMode.AX25, "1200", "2FSK", "ISS APRS", true);
+            form.Close();
+
+            form = Ui.Start(null);
+            AddBookmark(form, 437000000, 437100000, EnumDecodeMode.NFM, "9600", "BPSK", "Cubesat", true);
+            ComboBox bookmarks = Ui.Get<ComboBox>(form, "comboBoxBookmarks");
+            Assert.Equal(2, bookmarks.Items.Count);
+            Assert.Equal("ISS APRS", bookmarks.Items[0].ToString());
+            Assert.Equal("Cubesat", bookmarks.Items[1].ToString());
+            form.Close();
+
+            form = Ui.Start(null);
+            bookmarks = Ui.Get<ComboBox>(form, "comboBoxBookmarks");
+            Assert.Equal(2, bookmarks.Items.Count);
+            Recall(form, 1, 437000000, 437100000, EnumDecodeMode.NFM, "9600", "BPSK");
+            Recall(form, 0, 145000000, 145825000, EnumDecodeMode.AX25, "1200", "2FSK");
+            RemoveBookmark(form, 0);
+            Assert.Equal("Cubesat", bookmarks.Items[0].ToString());
+            RemoveBookmark(form, 0);
+            Assert.Empty(bookmarks.Items);
+            form.Close();
+
+            form = Ui.Start(null);
+            Assert.Empty(Ui.Get<ComboBox>(form, "comboBoxBookmarks").Items);
             form.Close();
         }
     }
